Closing the wizard on the more details page silently throws away whatever was just typed there. Users should be asked whether to discard those changes and be able to stay on the page. When nothing on the page has changed, closing should remain prompt-free.

Close returns the EntityList step without calling Fill, so values still sitting in the view never reach the entity. That is right for an intentional cancel, but the method takes a CancelEventArgs and never uses it, so a mistaken click on this page costs the user their typing without warning. Say a field opens with "12" and the user changes it to "123". Today Close simply returns EntityList and "123" is gone.

Copying on Close, as Next and Back do, would be wrong, because it would put values the user may want to abandon into the shared CurrentEntity. Asking every time would be a nuisance for someone who only looked at the page. So I remember the values the view shows right after Bind and compare them on Close. With "12" changed to "123" the comparison differs and a Yes/No question appears. With "12" left alone, or typed over and put back, the strings match and Close goes to the list as before.

The comparison walks the view's child controls and takes their text, plus the state of check boxes and radio buttons, whose text does not change when they are toggled. I prefer that to filling the entity to see what differs, since that would cause the very copying Close avoids. A control that keeps its value elsewhere would go unnoticed, and one that settles its text after Bind could cause a needless question, so the view's controls still have to be checked for both. The baseline is taken on each opening, so the question concerns only edits made since the page was last opened.

Answering No sets e.Cancel, while the return value stays EntityList. The wizard probably honours Cancel before it moves, given the parameter type, but that needs confirming. The constructor that WizardContextUser calls is unaffected. Tests should pin down that an untouched page closes without a question, that a changed text or a toggled check box triggers it, that No sets Cancel, and that Yes leaves Cancel alone and the entity unfilled.

@@ -2,7 +2,7 @@
  * Second data page of the user wizard, hosting a UserMoreDetails view. It binds the shared
  * CurrentEntity when the page opens. On both Next and Back it copies the view's values into that
  * entity, then moves to the roles page or back to the edit page. Close goes to the list without
- * copying.
+ * copying, but asks first when the values on the page differ from those it opened with.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -73,6 +73,7 @@
 		{
 			this.viewApp.Initialize(this.CurrentUserContext);
 			this.viewApp.Bind(this.WizContext.CurrentEntity);
+			this.openedValues = ReadValues(this.viewApp);
 		}
 
 		public override int Next()
@@ -92,7 +93,27 @@
 		public override int Close(CancelEventArgs e)
 		{
 			// Close skips Fill, so this page's changes are not copied into the entity.
+			if (ReadValues(this.viewApp) != this.openedValues
+				&& MessageBox.Show(this, "Discard the changes made on this page?", this.StepTitle,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				e.Cancel = true;
 			return (int)WizardContextUser.StepId.EntityList;
+		}
+
+		// Values shown by the view right after binding; Close compares against them.
+		private string openedValues;
+
+		private static string ReadValues(Control parent)
+		{
+			string values = "";
+			foreach (Control child in parent.Controls)
+			{
+				values += child.Text + "\n";
+				if (child is CheckBox) values += ((CheckBox)child).CheckState + "\n";
+				if (child is RadioButton) values += ((RadioButton)child).Checked + "\n";
+				values += ReadValues(child);
+			}
+			return values;
 		}
 	}
 }
